The durable outbox for grants can only lose entries one at a time. Acknowledge needs the exact grant to rebuild its key. When a peer's profile goes away or its queued evidence should be abandoned, nothing clears everything addressed to that player. Those entries stay in saved ledger state indefinitely and count against the shared 512-entry limit, so stale players can eventually block new grants for everyone. I want a way to discard all queued grants for a given player in one call, reporting how many were dropped, without changing how entries are stored.

Right now `DurableOutbox` keeps each queued grant as a base64-encoded JSON value in `ledger.State.Unknown`. The key is `Prefix` followed by a SHA-256 hex digest of player, id and run joined by newlines. `ForPlayer` walks every prefixed entry, decodes it, and filters on `g.Player`. `Acknowledge` recomputes `Key(grant)` and removes that single entry. The only way to get rid of an entry is to already hold the grant that produced it.

This matters because `Enqueue` counts every key starting with `Prefix` and throws "Durable host evidence outbox is full" once that count reaches 512. The limit is global, not per player. Suppose a player's grants are never acknowledged, for example because the peer never comes back under that profile. Those entries sit in the saved state and eat into the capacity everyone shares. A caller that wants to give up on a player could call `ForPlayer` and then `Acknowledge` each result, but that leans on recomputing the hashed key from a decoded copy. It is also clumsy for something that is really a single operation on the outbox's own store.

The player cannot be recovered from the key, because it is hashed. Any per-player operation therefore has to decode values, exactly as `ForPlayer` already does. So I will factor out a private `Entries` helper that yields each prefixed key paired with its decoded `Grant`. `ForPlayer` will filter those pairs on `Value.Player` and project the grants. The enumeration order over `Unknown` and the per-entry decode stay as they are, so `ForPlayer` returns the same array as before. The new public `Discard(ledger, player)` takes the same pairs, keeps those whose grant belongs to the player, and collects their keys into an array. It then calls `ledger.RemoveOpaque` on each key and returns the count.

I remove by the stored key rather than recomputing `Key(grant)` from the decoded value. The stored key is by definition the one present in `Unknown`, so it is exact. Recomputing it would only match if the decoded grant round-trips the `Player`, `Id` and `Run` fields precisely, which is probably true but gives nothing extra. Removing by stored key also keeps `Discard` correct if the prefix ever carries entries written under a different key derivation.

The keys must be materialised with `ToArray` before any removal. `Entries` is lazy over `State.Unknown`, and `RemoveOpaque` probably mutates that dictionary. Removing while enumerating would throw. Collecting first avoids that, and it also lets me return `keys.Length` as the count without a second pass. Removal goes through `RemoveOpaque`, the same path `Acknowledge` uses, so persistence should behave identically. That path probably persists the change, but the existing test that reopens a ledger after `Acknowledge` only checks that steam:20's entry survives, not that the removal does. The header comment at the top of the file says the outbox removes one entry on acknowledgement. I will extend it to mention discarding all of a player's entries so it stays accurate.

Take an example with the state the existing test builds: one grant queued for "steam:10" and one for "steam:20". Today, dropping steam:10's entries means calling `ForPlayer(l, "steam:10")` and acknowledging each result. With the new method, `Discard(l, "steam:10")` returns 1. After that, `ForPlayer(l, "steam:10")` is empty, `ForPlayer(l, "steam:20")` still has its single grant, and the prefixed count in `Unknown` drops from 2 to 1. A second `Discard(l, "steam:10")` finds nothing and returns 0 without touching the store. A player with no entries is the same harmless case. Once a ledger holding 512 entries for one player is discarded, a later `Enqueue` succeeds again instead of throwing.

Decoding still happens for every prefixed entry, not only the target player's, exactly as in `ForPlayer`. A malformed value would therefore throw from `Discard` just as it already does from `ForPlayer`. I am leaving that behaviour alone, since changing how corrupt entries are treated is a separate concern. The stored format, the prefix, the key derivation, the capacity limit and its message all stay the same. Nothing that existing saves or the network bridge depend on changes.

Tests should pin down five things. `Discard` returns the number of entries removed. It leaves other players' entries intact. A repeat call returns zero. The removal survives reopening the ledger. A full outbox should accept a new `Enqueue` after its owner's entries are discarded.

@@ -2,9 +2,9 @@
  * Gives the ledger a JSON codec and a persistent outbox for grants. Codec serializes values with
  * DataContractJsonSerializer, deep-copies them by a round trip and hashes bytes to lowercase hex
  * SHA-256. DurableOutbox writes each grant as base64 JSON through SetOpaque under a prefixed
- * hashed key, reads those entries back from State.Unknown per player, and removes one on
- * acknowledgement. LedgerState is the serializable record that holds these entries alongside the
- * other ledger data.
+ * hashed key, reads those entries back from State.Unknown per player, removes one on
+ * acknowledgement and can discard every entry addressed to a player at once. LedgerState is the
+ * serializable record that holds these entries alongside the other ledger data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// gives a fixed-length key.
         /// </summary>
         static string Key(Grant g)=>Prefix+Codec.Key(g.Player+"\n"+g.Id+"\n"+g.Run);
+        /// <summary>
+        /// Pairs each prefixed entry's stored key with its decoded grant. Keys are hashed, so the
+        /// player can only be read from the decoded value.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string,Grant>> Entries(Ledger ledger)=>ledger.State.Unknown.Where(p=>p.Key.StartsWith(Prefix))
+            .Select(p=>new KeyValuePair<string,Grant>(p.Key,Codec.Decode<Grant>(Convert.FromBase64String(p.Value))));
         public static void Enqueue(Ledger ledger,Grant grant) {
             // A grant that is already queued returns here before the capacity check, so
             // re-enqueuing it succeeds even when the outbox is full.
@@ -49,9 +55,20 @@
         /// <summary>
         /// Every prefixed entry is decoded before the player filter is applied.
         /// </summary>
-        public static Grant[] ForPlayer(Ledger ledger,string player)=>ledger.State.Unknown.Where(p=>p.Key.StartsWith(Prefix))
-            .Select(p=>Codec.Decode<Grant>(Convert.FromBase64String(p.Value))).Where(g=>g.Player==player).ToArray();
+        public static Grant[] ForPlayer(Ledger ledger,string player)=>Entries(ledger)
+            .Where(e=>e.Value.Player==player).Select(e=>e.Value).ToArray();
         public static void Acknowledge(Ledger ledger,Grant grant)=>ledger.RemoveOpaque(Key(grant));
+        /// <summary>
+        /// Removes every queued grant addressed to the player and returns how many were removed.
+        /// Like ForPlayer, every prefixed entry is decoded before the player filter is applied. The
+        /// matching keys are collected before any removal so the store is not changed while it is
+        /// being enumerated, and entries are removed by their stored key.
+        /// </summary>
+        public static int Discard(Ledger ledger,string player) {
+            var keys=Entries(ledger).Where(e=>e.Value.Player==player).Select(e=>e.Key).ToArray();
+            foreach(var key in keys)ledger.RemoveOpaque(key);
+            return keys.Length;
+        }
     }
 
     [DataContract] public sealed class LedgerState {
